The "Sign emails as" field shows the first name it will fall back to as placeholder text, but that hint is worked out once, from the name saved when the settings page opened. If I change "Your name" while the page is open, the placeholder keeps the old first name. It no longer matches what drafts will sign with until I close and reopen settings. The hint should follow the name as I type it, and anything already typed into the sign-as field should stay.

The style form reads `style.Profile` once into `profile` and builds every field from that snapshot. For "Sign emails as", the value is `profile.SignAs` and the placeholder is `StyleProfile.FirstName(profile.ResolvedName)`. Both are fixed when the control is built. The "Your name" field's callback only calls `style.Update(p => p with { Name = text })`, so nothing on the page notices that the name behind the placeholder has changed.

The result is a hint that becomes false. Say the saved name is "Ada Lovelace" when the page opens. The placeholder then probably reads "Ada". If I type "Grace Hopper" into the name field, the profile holds the new name right away and drafts will probably sign as "Grace", but the sign-as box still suggests "Ada". If I clear the name field, `ResolvedName` probably falls back to the system full name, and the hint should show that first name instead. Today it keeps showing whatever was there at open.

The file already has a pattern for a part of the page that has to reread the profile. The learned section lives in a `ContentControl`, and `RenderLearned` refills it from `style.Profile`. I'll do the same for the sign-as row. A `signAs` content control holds the row, and a local `RenderSignAs` reads `style.Profile`, works out the hint from `ResolvedName`, and builds a fresh `UI.Row` with a `UI.FormField`. The name field's callback then calls `style.Update` and `RenderSignAs()` in turn. One alternative is to reach into the field and change only its placeholder. That would depend on how `UI.FormField` builds its control, and this file knows nothing about that, so rebuilding through a content control is the safer choice here. Another alternative is to rebuild the whole form on each name change. That would throw away focus in the name field the user is typing in, which is why I only swap the one row.

The name callback probably fires on every keystroke, and rebuilding the row each time is wasteful. So `RenderSignAs` keeps the hint it last showed and returns early when the new hint is the same. Typing "Lovelace" after "Ada " leaves the first name unchanged and the row alone. Only a change to the first word, or a fallback to the system name, triggers a rebuild. The early return also checks that `signAs.Content` is already set. That way the first render always happens, even if `FirstName` ever returns null and so matches the null starting value.

On a rebuild, the field's text comes from `style.Profile.SignAs`, not from the snapshot. Anything typed into the sign-as box earlier in the session survives, because its callback has already written it through `style.Update`. This relies on `style.Update` probably applying synchronously, so that the profile read right after it sees the new name. That still has to be checked, but the learned section's Clear handler already relies on the same thing when it calls `RenderLearned()` right after its update.

The other rows stay as they are. "Your name" and "Email sign-off" still start from the snapshot, and so do the three knobs. Nothing else on the page derives from another field, so no other row needs to be rebuilt. The placeholder text, width 260 and row label of the sign-as field are unchanged. Only where the value and hint are read from moves. `SettingsWindow` still gets a `ScrollViewer` from `Root`, and the icon helper is untouched.

Two comments become inaccurate and need mending. The header says only the learned section rereads the profile, which will no longer be true. The note by the snapshot says nothing built from it tracks later changes, and it needs to name the sign-as row as the exception.

A test should open the form with a known name and check the sign-as placeholder. It should then drive the name field's callback with a name that has a different first word and check that the placeholder changes while the sign-as text stays as set. Finally it should feed a name with the same first word and check that the row's content is the same instance as before, so no rebuild happened.

@@ -2,7 +2,8 @@
  * Builds the style form, with the name and sign-off fields, the length, tone and formality knobs,
  * and the learned-examples section. Each edit is written at once through style.Update as a record
  * copy made with `with`. The fields and knobs start from a profile snapshot taken once at
- * construction. Only the learned section rereads the profile, and it rebuilds after Clear.
+ * construction. The learned section rereads the profile and rebuilds after Clear, and the
+ * sign-as row rereads it and rebuilds when an edit to the name changes its first-name hint.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,7 @@
     {
         var style = app.Style;
         // The snapshot is read once, so the initial values below do not track later changes until
-        // the page is rebuilt.
+        // the page is rebuilt. The sign-as row is the exception, since its hint depends on the name.
         var profile = style.Profile;
         var learned = new ContentControl();
 
@@ -39,12 +40,31 @@
         }
         RenderLearned();
 
+        var signAs = new ContentControl();
+        string? signAsHint = null;
+
+        // The sign-as placeholder is the first name drafts fall back to, so the row is rebuilt
+        // whenever that first name changes. The value is reread from the profile so text already
+        // typed into the field survives the rebuild.
+        void RenderSignAs()
+        {
+            var p = style.Profile;
+            var hint = StyleProfile.FirstName(p.ResolvedName);
+            if (signAs.Content != null && hint == signAsHint) return;
+            signAsHint = hint;
+            signAs.Content = UI.Row("Sign emails as", UI.FormField(p.SignAs, hint, text =>
+                style.Update(x => x with { SignAs = text }), 260));
+        }
+        RenderSignAs();
+
         Root = UI.Form(
             UI.Section("You", "Drafts spell your name this way. With a sign-off, every email ends with it.",
                 UI.Row("Your name", UI.FormField(profile.Name, StyleProfile.SystemFullName(), text =>
-                    style.Update(p => p with { Name = text }), 260)),
-                UI.Row("Sign emails as", UI.FormField(profile.SignAs, StyleProfile.FirstName(profile.ResolvedName), text =>
-                    style.Update(p => p with { SignAs = text }), 260)),
+                {
+                    style.Update(p => p with { Name = text });
+                    RenderSignAs();
+                }, 260)),
+                signAs,
                 UI.Row("Email sign-off", UI.FormField(profile.EmailSignOff, "Only when you say one", text =>
                     style.Update(p => p with { EmailSignOff = text }), 260))),
             UI.Section("Knobs", null,
